The double converter always writes its rounded value as a JSON string, so a property such as 3.14159 comes out as "3.14" in quotes. Consumers that expect numeric fields have to parse them back, and schemas that declare the field as a number reject it. Callers need a way to keep the same rounding and trimming but emit a bare JSON number, both with the base converter and with the fixed-precision subclasses. The default must stay as it is, strings, so existing payloads and anything stored from them do not change.

The converter formats the double with the "F" format and the current Digits under the invariant culture. When the text contains a point, it trims trailing zeros and then any bare point. The result goes to `writer.WriteValue(output)`, which is the string overload, so the JSON token is always a string. The inline comment says as much: "The value is written as a JSON string, not as a number token." That is the whole cause. The rounding is something callers want; the quoting is only a side effect of how the text is handed to the writer.

I can't change the default. The test model uses `[JsonConverter(typeof(JsonCustomDoubleConvert))]` on `Default = 1.5` and `[JsonConverter(typeof(JsonCustomDoubleWith2DigitsConvert))]` on `Two = 3.14159`. Those give "1.5" and "3.14" as strings today, and saved payloads may rely on that. So number output has to be opt-in, and every existing constructor must keep its current behaviour.

The converter is normally attached with an attribute, so the option has to be reachable from there. Json.NET's `JsonConverterAttribute` can pass constructor arguments, probably in the version in use, but it cannot set properties on the converter. That rules out a plain public setter as the only way in. I'll add a read-only `WriteAsNumber` property with a private setter, like `Digits`, and a new constructor `(int digits, bool writeAsNumber)`. A caller can then write `[JsonConverter(typeof(JsonCustomDoubleConvert), 2, true)]`. The parameterless constructor and the `(int digits)` constructor stay as they are, so `WriteAsNumber` is false for them.

The subclasses exist so there are parameterless converter types with a fixed precision. They should get the option as well, or a user who picked `JsonCustomDoubleWith2DigitsConvert` would have to switch to the base type just to get numbers. Each subclass currently relies on the implicit default constructor. Once I add a `(bool writeAsNumber)` constructor, that implicit one disappears, so each subclass also needs an explicit empty parameterless constructor to keep `typeof(...)` usage working. The bool constructor chains to `base(N, writeAsNumber)`. The N passed to the base never matters, because the overridden getter returns the constant. The comment on the zero-digit subclass, that the value set by the base constructor is never returned, stays true. I pass the matching constant anyway so the two do not look inconsistent.

For writing the number, I considered parsing the trimmed text back into a double and calling `writer.WriteValue(double)`. Json.NET formats a double with a whole value by appending ".0", so 1.0 at three digits would come out as 1.0 rather than the trimmed 1. It could also show representation noise for values that do not round-trip cleanly. The trimmed text is already what the converter promises, so I'll write it as-is with `writer.WriteRawValue(output)`. This writes raw text as a value token and keeps the writer's state correct for commas and property order. For ordinary finite doubles the text is valid JSON number syntax. "F" under the invariant culture yields only an optional minus sign, digits and an optional point followed by digits, with no exponent and no group separators. After trimming there is never a trailing point.

Non-finite values are the exception. `double.NaN.ToString("F3", ...)` gives "NaN", and infinities give "Infinity" or "-Infinity". As strings, today, those are harmless. Written raw, they would make invalid JSON. In number mode I'll check `double.IsNaN` and `double.IsInfinity` before formatting and hand the original value to `writer.WriteValue(double)`, so the serializer's `FloatFormatHandling` decides. By default that setting writes them as strings, which matches what the converter does today. A caller who configures symbols or defaults gets those instead. String mode skips this check entirely and keeps its current path.

A negative value that rounds to zero is a small edge. -0.0001 at three digits probably formats as "-0.000" and trims to "-0". That is a legal JSON number and reads back as a double, so I leave it alone rather than add special handling that string mode does not have.

Reading needs no change. `ReadJson` already calls `Convert.ToDouble(reader.Value, CultureInfo.InvariantCulture)` on whatever the token holds. A number token arrives as a double or a long, and both convert fine. The round trip works for both modes, and the doc comment ("Reads the written string, or a plain number") is still accurate.

Two comments have to be mended. The header says the converter writes doubles as JSON strings and only mentions the subclasses as parameterless types. I'll say that strings are the default, that a constructor flag switches to bare numbers, and that the subclasses take that flag too. The inline "written as a JSON string" comment moves into the string branch, where it is still true, and the number branch gets its own comment.

Two examples. With `JsonCustomDoubleWith2DigitsConvert` and 3.14159, the present code writes "3.14", and so does the new code when constructed without arguments. With `(true)` it writes the bare token 3.14. With the base converter at `(3, true)`, 1.0 formats as "1.000", trims to "1", and is written as the bare token 1. Under the present code, or with the flag false, it is the string "1".

Tests should pin several things. The existing attributes still produce quoted strings. The base converter with `(2, true)` on 3.14159 gives 3.14 unquoted. A subclass with `(true)` gives its fixed precision unquoted. 1.0 in number mode gives 1 rather than 1.0. NaN in number mode under default settings gives the string "NaN" and the output stays valid JSON. Finally, deserialising the number-mode output with the same converter returns the rounded double.

@@ -1,9 +1,10 @@
 /*
- * A Json.NET converter that writes doubles as JSON strings rounded to a fixed number of decimals,
- * with trailing zeros and any bare point trimmed, and reads them back as doubles from either
- * strings or plain numbers using the invariant culture. Digits sets the precision; the subclasses
- * at the end override its getter with constants 0 to 5, giving parameterless converter types with
- * a fixed precision.
+ * A Json.NET converter that writes doubles rounded to a fixed number of decimals, with trailing
+ * zeros and any bare point trimmed, and reads them back as doubles from either strings or plain
+ * numbers using the invariant culture. By default the rounded text is written as a JSON string;
+ * a constructor flag writes it as a bare JSON number instead. Digits sets the precision; the
+ * subclasses at the end override its getter with constants 0 to 5, giving parameterless converter
+ * types with a fixed precision, and each also accepts the number flag.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -23,6 +24,11 @@
         public virtual int Digits { get; private set; }
 
         /// <summary>
+        /// 为true时输出JSON数字而不是字符串，默认false
+        /// </summary>
+        public bool WriteAsNumber { get; private set; }
+
+        /// <summary>
         /// 默认保留三位小数
         /// </summary>
         public JsonCustomDoubleConvert()
@@ -38,6 +44,17 @@
         public JsonCustomDoubleConvert(int digits)
         {
             Digits = digits;
+        }
+
+        /// <summary>
+        /// 自定义保留小数位数，并选择是否输出为JSON数字
+        /// </summary>
+        /// <param name="digits"></param>
+        /// <param name="writeAsNumber"></param>
+        public JsonCustomDoubleConvert(int digits, bool writeAsNumber)
+        {
+            Digits = digits;
+            WriteAsNumber = writeAsNumber;
         }
 
         public override bool CanWrite
@@ -68,8 +85,17 @@
                 return;
             }
 
+            double number = (double)value;
+            if (WriteAsNumber && (double.IsNaN(number) || double.IsInfinity(number)))
+            {
+                // JSON has no number literal for these, so the serializer's FloatFormatHandling
+                // decides how they are written instead of emitting invalid raw text.
+                writer.WriteValue(number);
+                return;
+            }
+
             //格式化数据
-            string output = ((double)value).ToString("F" + Digits.ToString(), CultureInfo.InvariantCulture);
+            string output = number.ToString("F" + Digits.ToString(), CultureInfo.InvariantCulture);
             // The check keeps integral text intact: with Digits 3, 2.5 gives "2.500" and then
             // "2.5", and 1.0 gives "1.000" and then "1"; with Digits 0, 10 gives "10", which has
             // no point and so keeps its zero.
@@ -79,13 +105,31 @@
                 output = output.TrimEnd('.');
             }
 
-            // The value is written as a JSON string, not as a number token.
-            writer.WriteValue(output);
+            if (WriteAsNumber)
+            {
+                // The trimmed invariant text is valid JSON number syntax, so it is written as a
+                // bare number token exactly as formatted.
+                writer.WriteRawValue(output);
+            }
+            else
+            {
+                // The value is written as a JSON string, not as a number token.
+                writer.WriteValue(output);
+            }
         }
     }
 
     public class JsonCustomDoubleWith0DigitsConvert : JsonCustomDoubleConvert
     {
+        public JsonCustomDoubleWith0DigitsConvert()
+        {
+        }
+
+        public JsonCustomDoubleWith0DigitsConvert(bool writeAsNumber)
+            : base(0, writeAsNumber)
+        {
+        }
+
         /// <summary>
         /// Because the getter is overridden, the value set by the base constructor is never
         /// returned in these types.
@@ -95,26 +139,71 @@
 
     public class JsonCustomDoubleWith1DigitsConvert : JsonCustomDoubleConvert
     {
+        public JsonCustomDoubleWith1DigitsConvert()
+        {
+        }
+
+        public JsonCustomDoubleWith1DigitsConvert(bool writeAsNumber)
+            : base(1, writeAsNumber)
+        {
+        }
+
         public override int Digits { get { return 1; } }
     }
 
     public class JsonCustomDoubleWith2DigitsConvert : JsonCustomDoubleConvert
     {
+        public JsonCustomDoubleWith2DigitsConvert()
+        {
+        }
+
+        public JsonCustomDoubleWith2DigitsConvert(bool writeAsNumber)
+            : base(2, writeAsNumber)
+        {
+        }
+
         public override int Digits { get { return 2; } }
     }
 
     public class JsonCustomDoubleWith3DigitsConvert : JsonCustomDoubleConvert
     {
+        public JsonCustomDoubleWith3DigitsConvert()
+        {
+        }
+
+        public JsonCustomDoubleWith3DigitsConvert(bool writeAsNumber)
+            : base(3, writeAsNumber)
+        {
+        }
+
         public override int Digits { get { return 3; } }
     }
 
     public class JsonCustomDoubleWith4DigitsConvert : JsonCustomDoubleConvert
     {
+        public JsonCustomDoubleWith4DigitsConvert()
+        {
+        }
+
+        public JsonCustomDoubleWith4DigitsConvert(bool writeAsNumber)
+            : base(4, writeAsNumber)
+        {
+        }
+
         public override int Digits { get { return 4; } }
     }
 
     public class JsonCustomDoubleWith5DigitsConvert : JsonCustomDoubleConvert
     {
+        public JsonCustomDoubleWith5DigitsConvert()
+        {
+        }
+
+        public JsonCustomDoubleWith5DigitsConvert(bool writeAsNumber)
+            : base(5, writeAsNumber)
+        {
+        }
+
         public override int Digits { get { return 5; } }
     }
 }
